Sums are misordered when a term has no written rational coefficient. A product such as x*y loses its variables when terms are compared, so it sorts after plain x in polynomial form, and canonical form cannot tell such products apart properly. A bare x is also ranked as if its coefficient were zero, which puts 0.5x ahead of it.

Such terms should be ordered by their real degree and variables in both orderings, and count as having coefficient one in polynomial form. A term that repeats a variable, like 2*(x*x), should sort by its combined degree instead of throwing.

The polynomial-form comparer for sums and CanonicalFormTerms both begin by removing a leading rational coefficient. Each casts its argument to Multiplication and, whenever that succeeds, passes the product to IgnoreCoefficient.IgnoreLeft. The cast only establishes that the term is a product, not that its left child is a number, and nothing at either call checks that second condition.

IgnoreLeft is documented to return the right child when the left child is a RationalNumber, and otherwise an error node from Node.MakeError. So for x*y, where the left child is a variable, the comparer throws the whole term away and carries on with an error node. No exception appears, and the ordering that follows is simply computed from something that is not the term.

Take x*y against x in the polynomial-form comparer. Today x*y becomes an error node, which falls under the "anything else" case of the degree count and scores 0, while x scores 1. The comparison returns 1, so x*y goes after x. With the product kept intact its degree is 1 + 1 = 2 against 1, the comparison returns -1, and x*y comes first, as the higher degree should.

The inconsistency is plainer beside 3*(x*y). There the coefficient is stripped properly and the remaining x*y has degree 2. So two terms that differ only by a factor of 3 are currently placed by degree 2 and degree 0, and any term of degree 1 lands between them. Once both keep their variables they tie on degree and on variables, and only the coefficients 3 and 1 separate them.

The final tie-break has a related flaw. Both coefficients start at 0 and are replaced only if the term is a product with a rational left child. For x against 0.5x the present values are 0 and 0.5, so the comparison returns 1 and 0.5x goes first. A bare x means one x, so the values ought to be 1 and 0.5, giving -1 and putting x first. 2x before x and x before -2x hold under either reading.

I want one definition of what a term looks like without its coefficient and one of what that coefficient is, sitting together in IgnoreCoefficient. WithoutCoefficient returns the remainder when there is a rational on the left and the term itself otherwise. CoefficientOf returns that rational, or 1. Both rely on the same test of the left child, so they cannot disagree about whether a term has a coefficient.

The shorter route would be to make IgnoreLeft return its argument in place of the error node. I prefer not to, because that error result is documented and other code in the assembly may probably depend on it to notice a product without a coefficient. WithoutCoefficient calls IgnoreLeft only after checking the left child, so the strict method keeps its contract and the comparers never reach its error branch.

Keeping bare products intact exposes another weakness. The comparer maps each variable to its degree with Dictionary.Add, and the comment there already says a variable may appear only once per term because a repeated key throws. Today x*x escapes this by accident, since it turns into an error node with no variables. If I repaired only the stripping, comparing x*x with another term of degree 2 would start to throw, which is a worse result than a wrong position.

A term like 2*(x*x) already reaches that path, because its coefficient is removed and the two x factors are then enumerated. So the variable map has to add degrees up rather than insist on unique keys. With TryGetValue supplying 0 for an unseen variable, x*x yields x mapped to 2, and x*x^2 yields x mapped to 3. That matches the total degree, where a product adds both sides.

The two loops that build the maps are identical apart from their names, so I move that work into GetVariableDegrees and call it once per term. It keeps the current selection rule: only variables, and powers whose base is a variable, contribute. A power with a non-integer exponent still records its variable with degree 0, as GetDegree gives today, so the list of variables for such a term is no different.

CanonicalFormTerms needs the same replacement of its stripping step. Two bare products such as x*y and z*w both become error nodes there, so the comparer probably cannot separate them and leaves them in whatever order they arrive. Canonical form sorts an addition with this comparer, and arrival order is exactly what a canonical form should not depend on. Its handling of bare numbers reads the stripped node, and a plain number still passes through unchanged.

Some visible output moves as a consequence. Addition orders its terms with the polynomial-form comparer, and SimplifyOptions uses it as the default for sums, so sums holding bare products or fractional coefficients can print in a different order. Also, 1*x and x now tie where 1*x used to win. A term with no variables, such as a lone 5, counts as coefficient 1 too; two plain numbers still tie, but 5 now precedes 0.5π.

A coefficient is recognised only when it is the direct left child. For a product nested as (2*x)*y the left child is itself a product, so the term is kept whole and its coefficient is taken as 1. Its degree is still 2, which already beats the error node it becomes today. Searching deeper for numbers would change what counts as a coefficient, and I leave that alone.

Tests should pin both argument orders for each pair, since a comparer that is right one way can be wrong the other. I would cover x*y before x, 3*(x*y) before x*y, and x before 0.5x in polynomial form. Comparing 2*(x*x) with 2*x^2 should return 0 without throwing. For canonical form, sorting x*y + z*w and z*w + x*y should give the same sequence, though that also rests on the factor comparer, which I still have to check.

@@ -130,6 +130,30 @@
     internal class IgnoreCoefficient
     {
         /// <summary>
+        /// Returns the term without its leading rational coefficient, so 3x^2 gives x^2. A term
+        /// without one, such as x*y or a bare x, is returned unchanged.
+        /// </summary>
+        internal static Node WithoutCoefficient(Node term)
+        {
+            var product = term as Multiplication;
+            if (product != null && product.LeftChild is RationalNumber)
+            {
+                return IgnoreLeft(product);
+            }
+            return term;
+        }
+
+        /// <summary>
+        /// Returns the leading rational coefficient of the term, or 1 when none is written.
+        /// </summary>
+        internal static RationalNumber CoefficientOf(Node term)
+        {
+            var product = term as Multiplication;
+            var coefficient = product != null ? product.LeftChild as RationalNumber : null;
+            return coefficient ?? (RationalNumber)1;
+        }
+
+        /// <summary>
         /// Returns the right child when the left child is a RationalNumber; otherwise it returns an
         /// error node from Node.MakeError instead of throwing.
         /// </summary>
@@ -315,19 +339,8 @@
         /// </summary>
         int IComparer<Node>.Compare(Node a, Node b)
         {
-            Node aNoLeft = a;
-            Node bNoLeft = b;
-
-            Multiplication am = a as Multiplication;
-            if (am != null)
-            {
-                aNoLeft = IgnoreCoefficient.IgnoreLeft(am);
-            }
-            Multiplication bm = b as Multiplication;
-            if (bm != null)
-            {
-                bNoLeft = IgnoreCoefficient.IgnoreLeft(bm);
-            }
+            Node aNoLeft = IgnoreCoefficient.WithoutCoefficient(a);
+            Node bNoLeft = IgnoreCoefficient.WithoutCoefficient(b);
 
 
             //Radicals sort last
@@ -391,28 +404,8 @@
             if (bDeg > aDeg)
                 return 1;
             //Then variable name
-            Dictionary<Variable, int> aVars = new Dictionary<Variable, int>();
-            // Maps each variable factor of the term to its degree, counting only variables and
-            // powers whose base is a variable. Each variable may appear only once per term,
-            // because Dictionary.Add throws on a repeated key.
-            foreach (var node in aNoLeft.EnumerateOver<Multiplication>().Where(x => x is Exponentiation || x is Variable))
-            {
-                var nextSub = node is Exponentiation ? ((Exponentiation)node).Base : node;
-                if (nextSub is Variable)
-                {
-                    aVars.Add((Variable)nextSub, GetDegree(node));
-                }
-            }
-
-            Dictionary<Variable, int> bVars = new Dictionary<Variable, int>();
-            foreach (var node in bNoLeft.EnumerateOver<Multiplication>().Where(x => x is Exponentiation || x is Variable))
-            {
-                var nextSub = node is Exponentiation ? ((Exponentiation)node).Base : node;
-                if (nextSub is Variable)
-                {
-                    bVars.Add((Variable)nextSub, GetDegree(node));
-                }
-            }
+            Dictionary<Variable, int> aVars = GetVariableDegrees(aNoLeft);
+            Dictionary<Variable, int> bVars = GetVariableDegrees(bNoLeft);
 
             var aKeys = aVars.Keys.ToArray();
             Array.Sort(aKeys);
@@ -442,23 +435,36 @@
                 return -1;
             else if (bKeys.Length > aKeys.Length)
                 return 1;
-            // A term that is not a product counts as coefficient 0; otherwise the larger rational
-            // coefficient goes first. So 5x precedes 2x, and 2x precedes a bare x.
-            var aNumber = (RationalNumber)0;
-            var bNumber = (RationalNumber)0;
-            if (am != null && am.LeftChild is RationalNumber)
-            {
-                aNumber = (RationalNumber)am.LeftChild;
-            }
-            if (bm != null && bm.LeftChild is RationalNumber)
-            {
-                bNumber = (RationalNumber)bm.LeftChild;
-            }
+            // A term without a written coefficient counts as coefficient 1, and the larger
+            // coefficient goes first. So 2x precedes a bare x, and x precedes 0.5x.
+            var aNumber = IgnoreCoefficient.CoefficientOf(a);
+            var bNumber = IgnoreCoefficient.CoefficientOf(b);
             if (aNumber.Value > bNumber.Value)
                 return -1;
             else if (bNumber.Value > aNumber.Value)
                 return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Maps each variable of the term to its degree, counting only variables and powers whose
+        /// base is a variable. Degrees of a repeated variable add up, so x*x^2 gives 3 for x.
+        /// </summary>
+        private Dictionary<Variable, int> GetVariableDegrees(Node term)
+        {
+            var degrees = new Dictionary<Variable, int>();
+            foreach (var factor in term.EnumerateOver<Multiplication>())
+            {
+                var factorBase = factor is Exponentiation ? ((Exponentiation)factor).Base : factor;
+                var variable = factorBase as Variable;
+                if (variable != null)
+                {
+                    int degreeSoFar;
+                    degrees.TryGetValue(variable, out degreeSoFar);
+                    degrees[variable] = degreeSoFar + GetDegree(factor);
+                }
+            }
+            return degrees;
         }
 
         /// <summary>
@@ -511,19 +517,8 @@
         /// </summary>
         int IComparer<Node>.Compare(Node a, Node b)
         {
-            Node aNoLeft = a;
-            Node bNoLeft = b;
-
-            Multiplication am = a as Multiplication;
-            if (am != null)
-            {
-                aNoLeft = IgnoreCoefficient.IgnoreLeft(am);
-            }
-            Multiplication bm = b as Multiplication;
-            if (bm != null)
-            {
-                bNoLeft = IgnoreCoefficient.IgnoreLeft(bm);
-            }
+            Node aNoLeft = IgnoreCoefficient.WithoutCoefficient(a);
+            Node bNoLeft = IgnoreCoefficient.WithoutCoefficient(b);
 
             var aRationalNumber = aNoLeft as RationalNumber;
             var bRationalNumber = bNoLeft as RationalNumber;
